The signed-in user's flags are not all looked up the same way. The pause timeout flag is found even when its name carries a leading or trailing space, but the three auto-record flags and the remember-passphrase flag are silently ignored in that case. A row with no name is harmless to those four, yet it makes the pause timeout lookup fail and the load stops halfway.

All five flags should follow one naming rule: surrounding spaces ignored, case still significant, nameless rows skipped. How values and duplicate rows are treated must stay the same.

LoadServerSettings turns the user's flag rows into four in-memory properties and one saved user setting. It does this with five separate lookups, each carrying its own copy of the name test. Four of them compare row.FlagName directly with a literal, while the pause timeout lookup calls Trim on the name first. Nothing in the code gives a reason for the split, and the comment above the pause lookup only records that it is unlike the others.

The consequence is easy to miss because it is silent. Take a row whose FlagName is "TV-AutoRecord " with one trailing space and whose Value_1 converts to true. Today the comparison with "TV-AutoRecord" is false, Any finds nothing, and IsAutoRecordEnabled ends up false. A row named "TV-PauseTimeoutSeconds " with Value_1 "30" sits in the same collection, has the same kind of stray space, and sets PciPauseTimeoutTimer to 30. Someone looking at those two rows has no way to tell why one works and the other does not.

The tolerant lookup has a weakness of its own. It calls row.FlagName.Trim() on every row, so one row with a null FlagName throws a NullReferenceException. The direct comparisons do not mind null, since null is simply not equal to the literal. By the time the exception is raised the three auto-record properties are already assigned, but the pause timeout is not, and the remember-passphrase setting is never saved. The load is left half done because of a row that concerns none of the flags.

Both faults have one cause: the rule for what counts as a match is written out five times and has drifted. Adding Trim to the other four lambdas would cure the first fault and spread the second, because all five would then throw on a null name. I would rather state the rule once and have every lookup go through it, so that it cannot drift again.

The rule itself is small: trim the row's name if there is one, then compare with the expected name. With the null-conditional operator a missing name stays null and matches nothing, which is what the four direct comparisons already do. A name made only of spaces trims to an empty string and matches nothing either. I keep the plain string comparison, so case remains significant, and "tv-autorecord" is no more a match afterwards than before. Loosening case would be a separate decision about what the flags mean, and nothing here calls for it.

On top of that rule I want two readers, one for on/off flags and one for the number. The on/off reader keeps the existing meaning: a flag is on if any matching row has a Value_1 that Change.ToBool turns into true, with false as the fallback. The number reader also keeps its meaning: the first matching row decides, and no match gives 0. These two policies really do differ, and I leave them different. Folding them together would alter what duplicate rows produce, which is not the problem at hand.

The readers take the whole Models.TraceUser and not a sequence of rows. LoadServerSettings already receives that type, so the signatures introduce nothing new, and the lambdas keep using FlagName and Value_1 just as the present ones do. They rely on UserAndTeamFlags being present. The early return just ahead of the lookups probably covers a missing collection, and I leave that return alone, so the readers do not need a second answer to the same question.

With the readers in place, the body shrinks a good deal. Each auto-record flag currently goes through a local set to false, an Any result held in a second local, an if that copies one into the other, and finally the property assignment. All of that amounts to assigning the result of Any. Writing it as one assignment per property loses nothing and makes it obvious that the three flags are handled alike. I keep the order of the assignments and the save at the end as they are.

The flag names become private constants grouped near the top of the class. The strings are a contract with whatever supplies the rows, so they have to stay character for character the same, and having them side by side makes that easy to check. They are private because nothing outside needs them. The public properties keep their names, types and setters, and GlobalVar can go on calling AppSettings.LoadServerSettings(UserProfile) exactly as it does.

There is a visible effect beyond the simple case, and it concerns duplicates. Suppose one row is named exactly "TV-AutoRecord" with a false value and another is named "TV-AutoRecord " with a true one. Today the second row is invisible and the flag is off. Under the shared rule both rows match, a single true row wins, and the flag is on. That follows directly from treating the padded name as the same flag, and it is the same answer two exactly named rows already give.

The remember-passphrase flag deserves a moment because its result outlives the instance. A padded "TV-RememberPassphrase" row with a true value currently causes false to be written to the user setting; afterwards it causes true to be written. The key and the boolean type do not change, so saved data keeps its form and only the value now reflects the row. Leaving this flag on the strict comparison would preserve the very inconsistency I am removing.

For the pause timeout, rows that all have names behave as before. The row "TV-PauseTimeoutSeconds " with "30" still yields 30, two matching rows still yield the first one's number, and a user without the flag still gets 0. The only difference is a nameless row. With a null-named row ahead of that "30" row, the present code throws at Trim; with the shared rule the nameless row is passed over and the timeout is 30.

The comments have to follow. The note that the pause lookup is unlike the others becomes false and goes away. The remarks on LoadServerSettings are the natural home for the naming rule as a caller sees it, and the summary at the head of the file should mention it briefly. The description of PciPauseTimeoutTimer can also say that the first row decides and that 0 stands for no row, which currently has to be dug out of the method body.

Tests should pin the rule per flag, because the drift was per flag. For each of the five names I would use an exact name, one with a leading space, one with a trailing space and one in the wrong case, expecting the first three to match and the last not to. Then I would add a null-named row at the front and check that all four properties are filled and the remember-passphrase value is saved. Two duplicate cases finish it: false then true for an on/off flag gives true, and "30" then "60" for the timeout gives 30. The save goes through the settings manager, so that check probably needs a settings location the test can write to.

@@ -2,7 +2,8 @@
  * Reads and writes user and application settings through a settings manager, falling back to a
  * default value whenever a key is unset, and seeds a set of defaults when the ProgramData settings
  * file does not exist yet. It also derives the auto-record and PCI-pause values from the signed-in
- * user's flag rows. Those four values are plain in-memory properties that only LoadServerSettings
+ * user's flag rows, whose names match with or without surrounding spaces. Those four values are
+ * plain in-memory properties that only LoadServerSettings
  * fills, so they read false or 0 until it runs. Every other property goes to the settings manager
  * on each access rather than caching, so a value saved through a setter is what the next read
  * returns.
@@ -24,11 +25,20 @@
         /// </summary>
         private readonly SettingsManager5 _settingsManager = new SettingsManager5();
 
+        // Names of the server flags that LoadServerSettings reads. They must stay exactly as the
+        // server spells them, including case.
+        private const string AutoRecordFlagName = "TV-AutoRecord";
+        private const string AutoRecordAutoSaveFlagName = "TV-AutoRecordAutoSave";
+        private const string AutoRecordAllowCloseFlagName = "TV-AutoRecordAllowClose";
+        private const string PauseTimeoutFlagName = "TV-PauseTimeoutSeconds";
+        private const string RememberPassphraseFlagName = "TV-RememberPassphrase";
+
         public bool IsAutoRecordEnabled { get; set; }
         public bool IsAutoRecordAutoSaveEnabled { get; set; }
         public bool AutoRecordAllowCloseEnabled { get; set; }
         /// <summary>
-        /// Filled from the "TV-PauseTimeoutSeconds" flag in LoadServerSettings.
+        /// Filled from the first "TV-PauseTimeoutSeconds" flag row in LoadServerSettings, or set to 0
+        /// there when the user has no such row.
         /// </summary>
         public int PciPauseTimeoutTimer { get; set; }
         /// <summary>
@@ -189,6 +199,8 @@
         /// </summary>
         /// <remarks>
         /// This method should only be called after the user has been identified.
+        /// All flags are matched by the same rule: spaces around a row's flag name are ignored, case
+        /// is significant, and rows without a name are skipped.
         /// </remarks>
         public void LoadServerSettings(Models.TraceUser userProfile )
         {
@@ -198,59 +210,47 @@
                 return;
             }
 
-            var autoRecordEnabled = false;
-            // Any row whose name is exactly "TV-AutoRecord" and whose Value_1 converts to true
-            // enables auto-record. With duplicate rows, a single true row wins over false ones.
-            var autoRecordFlags = userProfile.UserAndTeamFlags.Any( row =>
-                 row.FlagName == "TV-AutoRecord" &&
-             Change.ToBool( row.Value_1, false ) );
-            if ( autoRecordFlags ) {
-                autoRecordEnabled = true;
-            }
-
-            IsAutoRecordEnabled = autoRecordEnabled;
-
-            var autoRecordAutoSave = false;
-            // Same rule as above, for the flag named exactly "TV-AutoRecordAutoSave".
-            var autoRecordAutoSaveFlags = userProfile.UserAndTeamFlags.Any( row =>
-                row.FlagName == "TV-AutoRecordAutoSave" &&
-                Change.ToBool( row.Value_1, false ) );
-            if ( autoRecordAutoSaveFlags ) {
-                autoRecordAutoSave = true;
-            }
-
-            IsAutoRecordAutoSaveEnabled = autoRecordAutoSave;
-
-            var autoRecordAllowClose = false;
-            // Same rule again, for the flag named exactly "TV-AutoRecordAllowClose".
-            var autoRecordAllowCloseFlags = userProfile.UserAndTeamFlags.Any( row =>
-                row.FlagName == "TV-AutoRecordAllowClose" &&
-                Change.ToBool( row.Value_1, false ) );
-            if ( autoRecordAllowCloseFlags ) {
-                autoRecordAllowClose = true;
-            }
-
-            AutoRecordAllowCloseEnabled = autoRecordAllowClose;
-
-            // Unlike the other lookups, this one trims the flag name, so a row named
-            // "TV-PauseTimeoutSeconds " with a trailing space still matches.
-            var pciPauseTimeoutFlags = userProfile.UserAndTeamFlags.Where(
-                row => row.FlagName.Trim() == "TV-PauseTimeoutSeconds" ).ToList();
-            // Only the first matching row counts, and no match gives 0. For example, a single row
-            // with Value_1 "30" sets a 30 timeout and turns IsPciMode on.
-            var pciPauseTimeout = pciPauseTimeoutFlags.Any() ? Change.ToInt( pciPauseTimeoutFlags.First().Value_1 ) : 0;
-
-            PciPauseTimeoutTimer = pciPauseTimeout;
-
-            var rememberPassphraseFlag = userProfile.UserAndTeamFlags.Any(
-                row =>
-                    row.FlagName == "TV-RememberPassphrase" &&
-                    Change.ToBool( row.Value_1, false ) );
+            IsAutoRecordEnabled = IsFlagOn( userProfile, AutoRecordFlagName );
+            IsAutoRecordAutoSaveEnabled = IsFlagOn( userProfile, AutoRecordAutoSaveFlagName );
+            AutoRecordAllowCloseEnabled = IsFlagOn( userProfile, AutoRecordAllowCloseFlagName );
+
+            // For example, a single row with Value_1 "30" sets a 30 timeout and turns IsPciMode on.
+            PciPauseTimeoutTimer = GetFlagNumber( userProfile, PauseTimeoutFlagName );
+
+            var rememberPassphraseFlag = IsFlagOn( userProfile, RememberPassphraseFlagName );
 
             // Of all the flags read here, only this one is persisted to user settings; the rest
             // live only in this instance's properties.
             _settingsManager.SaveUserSetting( UserSettingsEnum.RememberPassphrase,
                 rememberPassphraseFlag );
         }
+
+        /// <summary>
+        /// The one rule for matching a flag row by name. Surrounding spaces are ignored, case is
+        /// significant, and a row without a name matches nothing.
+        /// </summary>
+        private static bool IsFlagNamed( string rowName, string flagName ) => rowName?.Trim() == flagName;
+
+        /// <summary>
+        /// An on/off flag is on when any of its rows has a Value_1 that converts to true. With
+        /// duplicate rows, a single true row wins over false ones.
+        /// </summary>
+        private static bool IsFlagOn( Models.TraceUser userProfile, string flagName )
+        {
+            return userProfile.UserAndTeamFlags.Any( row =>
+                IsFlagNamed( row.FlagName, flagName ) &&
+                Change.ToBool( row.Value_1, false ) );
+        }
+
+        /// <summary>
+        /// Only the first matching row counts, and no match gives 0.
+        /// </summary>
+        private static int GetFlagNumber( Models.TraceUser userProfile, string flagName )
+        {
+            var matchingFlags = userProfile.UserAndTeamFlags.Where(
+                row => IsFlagNamed( row.FlagName, flagName ) ).ToList();
+
+            return matchingFlags.Any() ? Change.ToInt( matchingFlags.First().Value_1 ) : 0;
+        }
     }
 }
